NotCalculatedParameterCheck.Convert picks a value for a plain numeric parameter. The source value, the map entry or the default wins depending on two things: whether the parameter is in the source, and whether a map entry exists and is accessible. Today that choice is split between a check before the switch and two case branches. Each branch also repeats the same clamp, report, write and select sequence. The branches can drift apart unnoticed. The order of precedence should be stated and implemented in one place, with one shared write path. Every conversion result and user message must stay exactly as it is.

Convert handles three existence states. For InSource and NotInSource it settles a value in _valueToBeSet, clamps it to the descriptor's limits, reports a clamp and writes the result to the target as a double. For OutsideCurrentSettingsGroup it removes the setting from the target. The logic that decides the value before clamping is not in one place. For InSource, a separate if before the switch reads SourceBasicSetting when parameterMapData is null. Inside the InSource case, an accessible map entry overrides that value and an inaccessible non-null one falls back to the default. The NotInSource case has its own variant: map if accessible, otherwise the default, whether or not an entry exists.

The precedence is simple once written down, but it has to be assembled from three code blocks and two comments that refer to each other. One comment says "the source value read above is kept". Another says "as in the NotInSource branch". The trailing sequence is also duplicated almost character for character in both cases: capture _previousValue, call IsValueRangeFixed, call UpdateMessages when a clamp happened, call AddTargetBasicSetting, call EditSettings.Select. The only differences are comments and blank lines. If someone later adjusts the reporting or the write in one branch, the other branch silently keeps the old behaviour. For the base parameter of a calculated parameter and for the bit-field whole value, both of which run through this same Convert, that would be hard to spot.

I want two private helpers. The first resolves the value before clamping. It takes the parameter name and a flag saying whether the parameter is in the source. Written as one if chain, the precedence becomes: an accessible map entry wins; otherwise a parameter in the source with no map entry keeps its source value; otherwise the default applies. The second helper captures _previousValue, clamps, reports, writes and selects, exactly as both branches do today. Then InSource and NotInSource can share a single case block with stacked labels. The OutsideCurrentSettingsGroup case stays as it is.

I considered keeping the two cases and only extracting the write path. That would remove the duplication but leave the InSource precedence split between the pre-switch if and the case body. That split is the confusing part. I also considered folding the source read into the InSource case directly. That still leaves two slightly different resolution chains, which have to be compared by eye to see that they differ only in the source step. A single chain with an isInSource flag makes the one real difference visible on one line.

Now I check that the chain gives the same result for every combination. I rely on the existing comment that IsMappedValueAccessible is false for a null entry.

InSource with no map entry: the old code reads the source value before the switch and neither branch in the case runs. In the new chain, accessibility is false, and isInSource together with a null parameterMapData selects the source read.

InSource with an accessible entry: old and new both call ValueFromMap.

InSource with an inaccessible non-null entry: the old code never reads the source and calls SetDefaultValue. The new chain skips the source read because parameterMapData is not null and falls to SetDefaultValue.

NotInSource: the old code chooses between map and default. The new chain cannot take the source step because isInSource is false, so it makes the same choice. This includes calling SetDefaultValue with a null entry, as today.

A concrete case is a parameter in the source with value 7, no map entry and validated limits 0 to 5. Today the pre-switch read gives 7, the case keeps 7, _previousValue becomes 7, IsValueRangeFixed clamps to 5 and reports, and 5.0 is written. With the helpers, the resolve step gives 7 via the source branch. The write helper records 7 as the previous value, clamps to 5, reports and writes 5.0.

A second case is a parameter that is not in the source, has an accessible map entry, and whose mapped value lies inside the limits. Both versions take the mapped value, record it as previous, find nothing to fix, send no message and write it unchanged.

One ordering detail changes. For InSource with no map entry, the source setting is now read after IsMappedValueAccessible has been evaluated on the null entry, instead of before it. IsMappedValueAccessible is probably a pure check on the entry, so this should not matter. It is worth confirming in the base class. The count of SourceBasicSetting reads stays at one or zero per call, exactly as before.

I keep the initial _valueToBeSet = 0 in Convert rather than moving it into the resolve helper. Today it runs for every state, including OutsideCurrentSettingsGroup and any state the switch does not handle. Anything reading ConvertedValue after such a call probably sees 0, and I do not want that to change. Its comment stays with it. The comment about _previousValue being captured before clamping moves into the write helper, where it remains true. The comment about the source value "read above" disappears with the code it described. Its content is restated in the resolve helper's summary, which also spells out that an inaccessible entry yields the default even for a parameter present in the source. The header comment at the top of the file still holds as written.

Nothing public changes. The constructor, CalculatedParameterCheck, HasCalc and the Convert signature keep their shapes. The bit-field check and the calculated check construct this class and call Convert as before. The factory creates it the same way. UpdateMessages still receives this with _previousValue and _valueToBeSet set as they are today. The helpers use only members Convert already uses: the protected fields, parameterMapData, SettingsAccess, SettingsFileData and the base-class helpers. No new import is needed.

A test should pin the full table: InSource and NotInSource, each with a null, an accessible and an inaccessible map entry. For each, it should check the written target value and _previousValue, with a value outside the limits so that exactly one message is reported. It should also check that OutsideCurrentSettingsGroup still removes the setting and writes nothing.

@@ -45,60 +45,14 @@
             string parameterName = ParameterDescriptor.Name.EscapedName.ToString();
             ParameterExistenceState parameterExistenceState = CheckParameterExistenceState();
 
-            if (parameterExistenceState == ParameterExistenceState.InSource)
-            {
-                // When there is a map entry, the source value is not read here. If that entry is
-                // not accessible, the default is used below.
-                if (parameterMapData == null)
-                {
-                    _valueToBeSet = SettingsAccess.SourceBasicSetting(parameterName).Value;
-                }
-            }
-
             switch (parameterExistenceState)
             {
                 case ParameterExistenceState.InSource:
-                    // IsMappedValueAccessible is false for a null entry, so with no map entry
-                    // neither branch runs and the source value read above is kept.
-                    if (IsMappedValueAccessible(parameterMapData))
-                    {
-                        ValueFromMap(ref _valueToBeSet, parameterMapData);
-                    }
-                    else if (parameterMapData != null)
-                    {
-                        SetDefaultValue(ref _valueToBeSet, parameterMapData);
-                    }
-                    // _previousValue is captured before clamping, so PreviousValue and
-                    // ConvertedValue show the value before and after the fix.
-                    _previousValue = _valueToBeSet;
-                    // The value is clamped to the limits and, as in the NotInSource branch, the
-                    // change is reported.
-                    if (IsValueRangeFixed(ref _valueToBeSet, ParameterDescriptor))
-                    {
-                        userMessages.UpdateMessages(this);
-                    }
-                    SettingsAccess.AddTargetBasicSetting(parameterName, _valueToBeSet.ToDouble(CultureInfo.InvariantCulture));
-                    SettingsFileData.EditSettings.Select(this);
-                    break;
-
                 case ParameterExistenceState.NotInSource:
-                    if (IsMappedValueAccessible(parameterMapData))
-                    {
-                        ValueFromMap(ref _valueToBeSet, parameterMapData);
-                    }
-                    else
-                    {
-                        SetDefaultValue(ref _valueToBeSet, parameterMapData);
-                    }
-
-                    _previousValue = _valueToBeSet;
-                    if (IsValueRangeFixed(ref _valueToBeSet, ParameterDescriptor))
-                    {
-                        userMessages.UpdateMessages(this);
-                    }
-
-                    SettingsAccess.AddTargetBasicSetting(parameterName, _valueToBeSet.ToDouble(CultureInfo.InvariantCulture));
-                    SettingsFileData.EditSettings.Select(this);
+                    // Both states resolve the value the same way, apart from the source value
+                    // that only a parameter in the source can supply, and share one write path.
+                    ResolveValueBeforeClamping(parameterName, parameterExistenceState == ParameterExistenceState.InSource);
+                    WriteRangeCheckedValue(parameterName, userMessages);
                     break;
 
                 case ParameterExistenceState.OutsideCurrentSettingsGroup:
@@ -108,5 +62,47 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets _valueToBeSet to the value before clamping. An accessible map entry always wins.
+        /// Without a map entry, a parameter in the source keeps its source value and any other
+        /// parameter gets the default. A map entry that is not accessible gives the default, also
+        /// for a parameter that is in the source; the source value is then not read.
+        /// </summary>
+        private void ResolveValueBeforeClamping(string parameterName, bool isInSource)
+        {
+            // IsMappedValueAccessible is false for a null entry, so a missing map entry falls
+            // through to the source value or the default.
+            if (IsMappedValueAccessible(parameterMapData))
+            {
+                ValueFromMap(ref _valueToBeSet, parameterMapData);
+            }
+            else if (isInSource && parameterMapData == null)
+            {
+                _valueToBeSet = SettingsAccess.SourceBasicSetting(parameterName).Value;
+            }
+            else
+            {
+                SetDefaultValue(ref _valueToBeSet, parameterMapData);
+            }
+        }
+
+        /// <summary>
+        /// Clamps _valueToBeSet to the validated limits, reports a change and writes the result to
+        /// the target settings as a double.
+        /// </summary>
+        private void WriteRangeCheckedValue(string parameterName, ConversionMessages userMessages)
+        {
+            // _previousValue is captured before clamping, so PreviousValue and ConvertedValue
+            // show the value before and after the fix.
+            _previousValue = _valueToBeSet;
+            if (IsValueRangeFixed(ref _valueToBeSet, ParameterDescriptor))
+            {
+                userMessages.UpdateMessages(this);
+            }
+
+            SettingsAccess.AddTargetBasicSetting(parameterName, _valueToBeSet.ToDouble(CultureInfo.InvariantCulture));
+            SettingsFileData.EditSettings.Select(this);
+        }
     }
 }
